Fetching the views of a list does avoidable work for every view. While working out a view's calendar scope, a missing toolbar attribute, which is an ordinary case, is handled by letting a null dereference throw and be caught. The list's root folder URL is looked up again for each untitled hidden view, and each view's field collection is fetched several times. On lists with many views this cost grows with every view. Please make view conversion cheaper while returning exactly the same views, in the same order, with the same properties and calendar scopes.

The work here scales with the number of views, so anything wasteful inside the per-view conversion is multiplied. Three things stand out: an exception used as ordinary control flow while the calendar scope is derived, a root folder lookup repeated for views of the same list, and a view's field collection requested again each time something is needed from it.

The exception is the one I care about most. Each toolbar piece is wrapped as a `<root>` element, loaded, and then `Attributes[XmlViewTagTypes.ATTR_GROUPING_ENABLED].Value` is read from the document element. That element is the wrapper itself, and the wrapper is written without any attributes. The lookup therefore gives null and `.Value` throws a `NullReferenceException`, which the existing comment says the inner catch turns into Regular. So this is not a rare failure: every piece that gets this far and loads cleanly ends in a throw. Throwing and unwinding is far more expensive than a null comparison, and it also clutters any debugger or first-chance exception counter.

Take a piece such as `<Tab Name="A" />`. Today it becomes `<root><Tab Name="A" /></root>`, loads without trouble, finds no grouping attribute on `root`, throws, and the view ends up with `SPCalanderViewScope.Regular`. With an explicit check, the same text loads, the attribute is null, the scope is set to Regular and the loop stops. The `break` matters: the exception abandons all remaining pieces today, so merely continuing to the next one would be a different rule. The same treatment applies to the view scope attribute, whose absence goes the same way once grouping is enabled.

A piece that is not well formed, say `<Tab`, is a separate case. `LoadXml` raises an `XmlException` for it before any attribute is looked at, and I leave that to the existing catch. Testing for well-formedness beforehand would cost a second parse for no gain. It is tempting to look the attributes up on the element inside the wrapper instead, since that may be what was once intended, but it could change the scopes callers receive. That is a question of behaviour and not of speed, so I keep the lookup where it is and only make the comment above the wrapper say plainly which element is read.

The root folder URL is a property of the list, and all views in one `SPViewCollection` belong to one list, yet `view.Views.List.RootFolder.Url` is walked for every hidden view without a title. I keep the value in a local that lives outside the loop and fill it the first time it is needed. With 200 untitled hidden views and a root folder of `Lists/Tasks`, the present code walks that chain 200 times and the new code once, and each `Contains` test compares against the same string. I prefer filling it on first use over reading it before the loop, because a list with no such views should not start paying for a lookup, or fail on one, that it never makes now.

For the fields, `spView.ViewFields` is read for its count, again for the enumeration and a third time for `SchemaXml`. I have not measured what the property costs, and it may well cache internally, but one local reference serves all three uses and cannot cost more. Nothing between those reads modifies the view, so the names collected and the schema string stay the same.

I leave the `Enum.Parse` calls for level and scope alone. A name missing from the handler enum has to keep throwing, and a lookup table that preserves this would add shared state to the service for a gain that is probably small next to the SharePoint calls around it.

A test should pin down that results do not move: a toolbar piece without the grouping attribute gives Regular, a malformed piece gives Regular, and several pieces in one toolbar still give Regular. It should also check that untitled hidden views inside and outside the root folder are kept and skipped as before, including when several of them follow one another, and that field names and `ViewFieldsStr` match the view. Running the first case with a first-chance exception handler attached would show that the null dereference is gone.

@@ -301,6 +301,10 @@
                 LogHelper.WriteInfoLog(Resource.ProducingViewListOfList, new object[] { spViewCollection.Count });
 
                 SPHandlerViewCollection retList = new SPHandlerViewCollection(spViewCollection.Count);
+
+                // All views in the collection belong to one list, so its root folder URL is looked
+                // up once, when the first untitled hidden view needs it.
+                string webServerRelativeUrl = null;
                 foreach (SPView view in spViewCollection)
                 {
                     // A visible view always reaches conversion. A hidden view is skipped if it has
@@ -314,7 +318,11 @@
                             continue;
                         }
 
-                        string webServerRelativeUrl = view.Views.List.RootFolder.Url;
+                        if (webServerRelativeUrl == null)
+                        {
+                            webServerRelativeUrl = view.Views.List.RootFolder.Url;
+                        }
+
                         if (!view.ServerRelativeUrl.Contains(webServerRelativeUrl))
                         {
                             continue;
@@ -362,10 +370,13 @@
         {
             try
             {
-                List<string> viewFields = new List<string>(spView.ViewFields.Count);
+                // The field collection is fetched once and used for the count, the names and the
+                // schema string below.
+                SPViewFieldCollection spViewFields = spView.ViewFields;
+                List<string> viewFields = new List<string>(spViewFields.Count);
                 // String entries are kept as they are, and SPField entries contribute their
                 // StaticName. Any other type is logged and left out of the field list.
-                foreach (object viewField in spView.ViewFields)
+                foreach (object viewField in spViewFields)
                 {
                     var s = viewField as string;
                     if (s != null)
@@ -389,7 +400,7 @@
                 // enum throws and the view becomes null.
                 SPHandlerView newSpView = new SPHandlerView(spView.Title, spView.ID, viewFields, spView.BaseViewID)
                                               {
-                                                  ViewFieldsStr = spView.ViewFields.SchemaXml,
+                                                  ViewFieldsStr = spViewFields.SchemaXml,
                                                   Aggregations =
                                                       " <" + SPHandlerView.XmlViewTags.ViewAggregationsTag + ">" + spView.Aggregations + "</" +
                                                       SPHandlerView.XmlViewTags.ViewAggregationsTag + ">",
@@ -482,24 +493,39 @@
                                     }
 
                                     // Semicolons are trimmed from both ends and the piece is
-                                    // wrapped in a root element, so its attributes can be read
-                                    // from a single element.
+                                    // wrapped in a root element, so it can be loaded on its own.
+                                    // The attributes below are looked up on that root element.
                                     string val = @"<root>" + type.Trim(StringSplits.SemiColon) + @"</root>";
 
                                     schmea.LoadXml(val);
                                     XmlNode newChild = schmea.DocumentElement;
                                     bool bool1;
 
-                                    // A missing attribute raises an exception that the inner catch
-                                    // turns into Regular. Only a value that parses as true, such
-                                    // as "True", changes the scope.
-                                    if (bool.TryParse(newChild.Attributes[XmlViewTagTypes.ATTR_GROUPING_ENABLED].Value, out bool1) && bool1)
+                                    // A missing attribute is an ordinary case. It gives Regular and
+                                    // ends the scan, without the cost of a thrown exception.
+                                    XmlAttribute groupingEnabled = newChild.Attributes[XmlViewTagTypes.ATTR_GROUPING_ENABLED];
+                                    if (groupingEnabled == null)
                                     {
+                                        newSpView.CalanderViewScope = SPCalanderViewScope.Regular;
+                                        break;
+                                    }
+
+                                    // Only a value that parses as true, such as "True", changes the
+                                    // scope.
+                                    if (bool.TryParse(groupingEnabled.Value, out bool1) && bool1)
+                                    {
+                                        XmlAttribute viewScope = newChild.Attributes[XmlViewTagTypes.ATTR_VIEW_SCOPE];
+                                        if (viewScope == null)
+                                        {
+                                            newSpView.CalanderViewScope = SPCalanderViewScope.Regular;
+                                            break;
+                                        }
+
                                         // The match ignores case, so "RecursiveAll" becomes
                                         // "recursiveall" and gives InheerintAll. When several
                                         // pieces have grouping enabled, the last one decides the
                                         // scope.
-                                        string par = newChild.Attributes[XmlViewTagTypes.ATTR_VIEW_SCOPE].Value.ToLower();
+                                        string par = viewScope.Value.ToLower();
 
                                         if (par == "recursive")
                                         {
